On a model with more than one mesh part, most of the helper's shader settings reach only one part. Kernel radius, offsets, palette colors, blend weights and bone importances go only to the last part's effect. The light direction setter goes only to the first part's effect. The remaining parts keep the effect defaults, so one character can draw with mixed colors and kernel settings. Every setter and every per-pose upload should reach every part, so the whole model renders consistently. Single-part models must behave exactly as they do now.

Initialize clones the base effect once for each mesh part and assigns each clone to its part. Some shader parameters are collected into lists with one entry per part: depth texture, pose, WorldViewInverse, WorldViewProjection, WorldLight projection, eye position, light direction and threshold. ApplyPose and RenderDepthMap loop over those lists, so those values reach every part. The rest are held in single fields that the loop reassigns on every pass: offsetXParameter, offsetYParameter, colorsParameter, vertexInfoParameter, blendWeightsParameter, boneImportanceParameter and radiusParameter. When the loop ends, each of these fields points at the last part's clone. The comment above the loop already says as much.

This is a problem because everything written after Initialize goes through those fields. SetRadius, SetOffsetX and SetOffsetY write one clone. ApplyPose uploads colors, blend weights and bone importances to one clone. SetLightDirection is inconsistent in the other direction: it indexes lightDirectionParameters[0], so it writes the first part rather than the last. Take a model with parts A and B. SetRadius(2) today changes only B, and A keeps the radius compiled into the effect. SetPaletteColor0(Color.Red) followed by a pose update sends the palette only to B, so A still draws entry 0 with the Colors compiled into the effect. SetLightDirection(Vector3.Up) changes only A. After the fix, each of these calls changes both A and B.

A few things already reach every part, because they are written inside the loop while the field still points at the current clone. The 0.5 default offsets are set that way, and so are the vertex info texture and the initial blend weights. So the first frame after Initialize is consistent except for the palette colors, which the ApplyPose call inside Initialize uploads only to the last part. Things diverge only when a caller uses a setter or ApplyPose uploads new arrays. My fix has to keep those initial values exactly as they are and make later writes behave the same way.

The file already has a pattern for per-part parameters: a List<EffectParameter> for each name, filled inside the loop and written with a foreach. I will apply that pattern to the seven single fields. They become radiusParameters, offsetXParameters, offsetYParameters, colorsParameters, vertexInfoParameters, blendWeightsParameters and boneImportanceParameters. The fields are private, so no other code can depend on their names. The public getters and setters keep their names and signatures.

I considered two alternatives. The first is to have each setter walk SkinModel.Meshes and look up the parameter by name on every call, the way SetTechnique walks mesh.Effects. That repeats the name lookup on every call. It would also make the setters depend on the parts still holding these clones, and it would not match how the other per-part parameters are handled. The second is to stop cloning and give every part the same Effect instance. That changes what each part's Effect property holds, which other code may rely on. It would also make the existing lists pointless. Keeping clones and storing one list per parameter is the smaller, consistent choice.

The setters become foreach loops over their lists. SetOffsetX and SetOffsetY still build the vector from value, value, value and 1. The getters read entry 0. After any setter runs, every entry holds the same value, so the choice of entry does not matter. Before any setter runs, every clone comes from the same base effect, so the compiled-in defaults match across parts. GetRadius therefore returns the same number it returns today, even though today it reads the last part instead of the first. I will update the comment on GetLightDirection. It currently says only the first part is read and written. It should say the setter writes every part, and that RenderDepthMap later overwrites all of them with the direction it derives from the camera.

Inside the Initialize loop I will only collect parameters. The default writes move to just after the loop: SetOffsetX(0.5f), SetOffsetY(0.5f), the vertex info texture for every part, and the blend weight upload. The comment that tells the reader SetOffsetX must follow the field assignment has to change, because the requirement is now different. The setters write through the lists, so the defaults must come after the loop that fills them. The comment on the loop also has to change, since single-value fields no longer end up pointing at the last part.

Blend weights need care. Today the loop allocates a new float[jointCount] for each part, sets slot 2 to 1 and uploads that array to the current clone. GetBoneWeights then returns the array from the last iteration, and ApplyPose uploads only that array to only the last clone. So when a caller edits the live array, only the last part sees the change. I will allocate the array once after the loop, set slot 2, and upload it to every part. The numbers each part receives at startup are the same as today. GetBoneWeights still returns the live array, and the comment about edits taking effect at the next ApplyPose stays true, now for every part. The comment saying jointCount must be at least 3 stays with the allocation. jointCount still comes from the last clone, and all clones share one base effect, so that value is unchanged.

Bone importances follow the same pattern, but I must not add an upload that does not happen today. Initialize currently allocates the zeroed array without sending it to the shader. It is first uploaded in ApplyPose, and only when UseAlternate is set. I will allocate it once after the loop and leave the upload where it is, now looping over every part. The note that it starts at zero stays.

In ApplyPose, colorsParameter.SetValue(colors) becomes a loop over colorsParameters. The two uploads in the UseAlternate branch become loops as well. The technique switch below them is unchanged. UpdatePose still runs after the defaults block, because that block sits before the rootPosition assignment, and the comment requiring UpdatePose to follow the loop stays accurate. GetVertexInfoTexture reads entry 0. Every part receives the same vertexInfoTexture, so SkinVertices reads the same texture as before.

For a single-part model, every list has exactly one entry and each foreach runs once. Entry 0 is the same clone the single field pointed at. The default values and their order relative to UpdatePose are unchanged, so that case behaves exactly as today. A model with no mesh parts already fails today, at the first null field in ApplyPose. It now fails somewhat earlier, when setting blend weight slot 2 on an array whose length is the default jointCount of 0. It fails either way, and the task does not ask for that case to be handled.

Nothing else changes: no protocol, stored data or public name. The depth render target size and jointCount are still read from the last clone, exactly as before. RenderDepthMap already writes every list it touches, so it needs no changes.

A test should build a helper over a model with at least two parts and check each part's effect after each operation. After SetRadius(2), every clone's radius parameter should be 2. After SetOffsetX(0.25f), every clone's _OffsetX should be (0.25, 0.25, 0.25, 1). After SetPaletteColor3 and a call to UpdateSkinMatrices, every clone's Colors array should hold the new entry 3. After SetLightDirection, every clone should hold the new direction. With UseAlternate set, editing GetBoneWeights()[0] and calling UpdateSkinMatrices should change every clone's blend weights. A separate check should confirm that right after Initialize each clone still holds offsets of 0.5 and blend weights with only slot 2 set to 1. That pins down that the startup state is unchanged.

@@ -35,12 +35,12 @@
 		private int depthMapResolution; //the depth texture map resolution
 		public Matrix ViewMatrix; // camera view matrix
 		public Matrix ProjectionMatrix;// camera projection matrix
-		private EffectParameter radiusParameter; // radius parameter
+		private List<EffectParameter> radiusParameters = new List<EffectParameter>(); // radius parameter of every part
 		private Vector3 cameraPosition; // camera position
 		private Vector3 lightDir; // light dir
 		private float depthThreshold; // depth threshold
-		private EffectParameter offsetXParameter; //_OffsetX parameter
-		private EffectParameter offsetYParameter; //_OffsetY parameter
+		private List<EffectParameter> offsetXParameters = new List<EffectParameter>(); //_OffsetX parameter of every part
+		private List<EffectParameter> offsetYParameters = new List<EffectParameter>(); //_OffsetY parameter of every part
 		private Matrix[] bindTransforms; // matrix of each bone
 		private Matrix[] inverseBindTransforms; //inverse global matrix at the bind time
 		private Matrix[] skinTransforms; // matrix of each bone multiplied by inverse bind time multiplied by global
@@ -59,13 +59,13 @@
 		/// static constructor fills it before the first instance exists.
 		/// </summary>
 		private Vector4[] colors = PaletteColors.Clone() as Vector4[]; // colors
-		private EffectParameter colorsParameter;
+		private List<EffectParameter> colorsParameters = new List<EffectParameter>(); // Colors of every part
 		private int skinnedBoneCount; //count of join involved in the suface deformation
 		private int jointCount; //count of joint in the skeleton
-		private EffectParameter vertexInfoParameter; // blending weights texture
-		private EffectParameter blendWeightsParameter; // blending weights array
+		private List<EffectParameter> vertexInfoParameters = new List<EffectParameter>(); // blending weights texture of every part
+		private List<EffectParameter> blendWeightsParameters = new List<EffectParameter>(); // blending weights array of every part
 		private float[] blendWeights; // array with blend weight
-		private EffectParameter boneImportanceParameter; // bone importances array
+		private List<EffectParameter> boneImportanceParameters = new List<EffectParameter>(); // bone importances array of every part
 		private float[] boneImportances; // bone impotances array 
 		public bool UseAlternate; // show blend weights if true
 		private SkinnedVertex[] vertices; // vertices of the mesh
@@ -123,7 +123,8 @@
 		/// <returns>The radius of kernel.</returns>
 		public float GetRadius()
 		{
-			return this.radiusParameter.GetValueSingle();
+			// Every part holds the same value, so the first one stands for all of them.
+			return this.radiusParameters[0].GetValueSingle();
 		}
 
 		/// <summary>
@@ -132,7 +133,8 @@
 		/// <param name="value">Value.</param>
 		public void SetRadius(float value)
 		{
-			this.radiusParameter.SetValue(value);
+			foreach (var val in this.radiusParameters)
+				val.SetValue(value); // every mesh part gets the same radius
 		}
 
 		/// <summary>
@@ -141,8 +143,8 @@
 		/// <returns>The light direction.</returns>
 		public Vector3 GetLightDirection()
 		{
-			// Reads and writes only the first part's parameter, and RenderDepthMap later
-			// overwrites all of them.
+			// The setter writes every part, so the first part's value stands for all of them.
+			// RenderDepthMap later overwrites all of them with the direction from the camera.
 			return this.lightDirectionParameters[0].GetValueVector3();
 		}
 
@@ -152,7 +154,8 @@
 		/// <param name="value">Value.</param>
 		public void SetLightDirection(Vector3 value)
 		{
-			this.lightDirectionParameters[0].SetValue(value);
+			foreach (var lightDirection in this.lightDirectionParameters)
+				lightDirection.SetValue(value); // every mesh part gets the same direction
 		}
 
 		/// <summary>
@@ -161,7 +164,7 @@
 		/// <returns>The offset x.</returns>
 		public float GetOffsetX()
 		{
-			return this.offsetXParameter.GetValueVector4().X;
+			return this.offsetXParameters[0].GetValueVector4().X;
 		}
 
 		/// <summary>
@@ -170,8 +173,11 @@
 		/// <param name="value">Value.</param>
 		public void SetOffsetX(float value)
 		{
-			// The value fills x, y and z with w fixed at 1, and the getter reads x back.
-			this.offsetXParameter.SetValue(new Vector4(value, value, value, 1));
+			// The value fills x, y and z with w fixed at 1, and the getter reads x back from
+			// the first part. Every part receives the same vector.
+			var offset = new Vector4(value, value, value, 1);
+			foreach (var val in this.offsetXParameters)
+				val.SetValue(offset);
 		}
 
 		/// <summary>
@@ -180,7 +186,7 @@
 		/// <returns>The offset y.</returns>
 		public float GetOffsetY()
 		{
-			return this.offsetYParameter.GetValueVector4().X;
+			return this.offsetYParameters[0].GetValueVector4().X;
 		}
 
 		/// <summary>
@@ -189,7 +195,9 @@
 		/// <param name="value">Value.</param>
 		public void SetOffsetY(float value)
 		{
-			this.offsetYParameter.SetValue(new Vector4(value, value, value, 1));
+			var offset = new Vector4(value, value, value, 1);
+			foreach (var val in this.offsetYParameters)
+				val.SetValue(offset);
 		}
 
 		/// <summary>
@@ -326,7 +334,8 @@
 		/// <returns>The blending weights texture.</returns>
 		private Texture2D GetVertexInfoTexture()
 		{
-			return this.vertexInfoParameter.GetValueTexture2D();
+			// Every part is given the same texture in Initialize.
+			return this.vertexInfoParameters[0].GetValueTexture2D();
 		}
 
 		/// <summary>
@@ -379,9 +388,8 @@
 			for (int i = 0; i < this.SkinModel.Bones.Count; i++) // for every bone
 				inverseBindTransforms[i] = rootTransform * Matrix.Invert(bindTransforms[i]); //set invers matrix taking into account the orignal node matrix
 
-			// The parameter lists gain one entry per mesh part. Single-value fields such as
-			// offsetXParameter, colorsParameter and radiusParameter end up pointing at the last
-			// part's clone.
+			// The parameter lists gain one entry per mesh part, and every setter and upload
+			// writes all of them, so each part's clone renders with the same settings.
 			foreach (var mesh in SkinModel.Meshes)
 				foreach (var part in mesh.MeshParts) {
 					// Each part must still hold a BasicEffect. After Initialize the parts carry
@@ -403,11 +411,8 @@
 					this.depthTextureParameters.Add(effect.Parameters[StringLookup.LoadString(-1634223385)]); // parameter of depth texture
 					// Also sets the width and height of the square depth render target.
 					this.depthMapResolution = effect.Parameters[StringLookup.LoadString(-1634223362)].GetValueInt32();//texture width
-					this.offsetXParameter = effect.Parameters[StringLookup.LoadString(-1634223924)]; // _OffsetX
-					// Must follow the assignment above, since it writes through offsetXParameter.
-					SetOffsetX(0.5f); // set default value
-					this.offsetYParameter = effect.Parameters[StringLookup.LoadString(-1634223414)]; // _OffsetY
-					SetOffsetY(0.5f); // set default value
+					this.offsetXParameters.Add(effect.Parameters[StringLookup.LoadString(-1634223924)]); // _OffsetX
+					this.offsetYParameters.Add(effect.Parameters[StringLookup.LoadString(-1634223414)]); // _OffsetY
 					this.poseParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253534)]); // pose
 					this.worldViewInverseParameters.Add(effect.Parameters[StringLookup.LoadString(-1634223961)]); // WorldViewInverse
 					this.worldViewProjectionParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253506)]); // WorldViewProjection
@@ -419,25 +424,31 @@
 					this.lightDirectionParameters[this.lightDirectionParameters.Count - 1].SetValue(lightDir); // set default value
 					this.thresholdParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253500)]); // Threshold
 					this.depthThreshold = this.thresholdParameters[this.thresholdParameters.Count - 1].GetValueSingle(); // store the default value
-					this.colorsParameter = effect.Parameters[StringLookup.LoadString(-1634253487)]; // Colors
+					this.colorsParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253487)]); // Colors
 					part.Effect = effect; // and set the effect to the cirrent part of mesh
 					this.jointCount = effect.Parameters[StringLookup.LoadString(-1634253396)].GetValueInt32(); // Default joint count
-					this.vertexInfoParameter = effect.Parameters[StringLookup.LoadString(-1634253434)]; // VertexInfo
-					this.vertexInfoParameter.SetValue(vertexInfoTexture); // set the importance texture
-					this.blendWeightsParameter = effect.Parameters[StringLookup.LoadString(-1634253412)];
-					blendWeights = new float[jointCount];
-					// jointCount must be at least 3. Only slot 2 is nonzero, so SkinVertices
-					// initially builds every vertex from that joint's rows alone.
-					blendWeights[2] = 1.0f;
-
-					this.blendWeightsParameter.SetValue(blendWeights);
-					this.boneImportanceParameter = effect.Parameters[StringLookup.LoadString(-1634253333)]; // BoneImportance
-					// Starts at zero, so the normal offset in SkinVertices adds nothing until
-					// these values are changed.
-					boneImportances = new float[skinnedBoneCount];
-					this.radiusParameter = effect.Parameters[StringLookup.LoadString(-1634223232)]; // radius
-
+					this.vertexInfoParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253434)]); // VertexInfo
+					this.blendWeightsParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253412)]);
+					this.boneImportanceParameters.Add(effect.Parameters[StringLookup.LoadString(-1634253333)]); // BoneImportance
+					this.radiusParameters.Add(effect.Parameters[StringLookup.LoadString(-1634223232)]); // radius
 				}
+			// Must follow the loop, since the setters and uploads below write through the
+			// parameter lists filled there. Every part gets the same defaults.
+			SetOffsetX(0.5f); // set default value
+			SetOffsetY(0.5f); // set default value
+			foreach (var val in this.vertexInfoParameters)
+				val.SetValue(vertexInfoTexture); // set the importance texture
+			// One array is shared by all parts, so edits through GetBoneWeights reach each of
+			// them at the next ApplyPose.
+			blendWeights = new float[jointCount];
+			// jointCount must be at least 3. Only slot 2 is nonzero, so SkinVertices
+			// initially builds every vertex from that joint's rows alone.
+			blendWeights[2] = 1.0f;
+			foreach (var val in this.blendWeightsParameters)
+				val.SetValue(blendWeights);
+			// Starts at zero, so the normal offset in SkinVertices adds nothing until
+			// these values are changed.
+			boneImportances = new float[skinnedBoneCount];
 			this.rootPosition = SkinModel.Bones[this.rootBoneIndex].Transform.Translation; //default root node position
 			for (int i = 0; i < boneRotations.Length; i++) // for every joint that is belongs to the tracker
 				boneRotations[i] = Quaternion.CreateFromRotationMatrix(SkinModel.Bones[i + this.rootBoneIndex].Transform); // init quaternions
@@ -514,10 +525,13 @@
 			}
 			foreach (var val in this.worldViewProjectionParameters)
 				val.SetValue(WorldMatrix * this.ViewMatrix * this.ProjectionMatrix);
-			colorsParameter.SetValue(colors);
+			foreach (var val in this.colorsParameters)
+				val.SetValue(colors);
 			if (UseAlternate) {
-				blendWeightsParameter.SetValue(blendWeights);
-				boneImportanceParameter.SetValue(boneImportances);
+				foreach (var val in this.blendWeightsParameters)
+					val.SetValue(blendWeights);
+				foreach (var val in this.boneImportanceParameters)
+					val.SetValue(boneImportances);
 				SetTechnique(this.basicTechniqueWithNormalSkinned);
 			} else
 				SetTechnique(this.basicTechnique);
